When a planner changes the service pattern set of a recurring order that already has a current service pattern, saving always marks the order to be moved to a new place in its territory. There is no way to decline this, so an order whose place on the route was chosen by hand loses it. The recurring order editor should offer a setting, on by default, that controls this automatic move. With it off, saving a changed pattern set leaves the order where it is, and a move still waiting is dropped. Left on, everything works as today.

SaveCurrentEntity decides today whether the order has to be moved. It picks the child view model that holds the edited pattern set, the transfer one for ClientOrderType.Transfer and the simple one for every other type, and raises _unRouteOrderAfterSave when the edited set differs from the one on CurrentItem and CurrentItem.CurrentServicePattern is not null. Only after that does it call the base save. The file's header comment says GoToNextEntity then reads the flag and moves the order before the editor advances.

The gap is that nothing in this decision belongs to the planner. The two conditions look only at data, so every changed set on an order with a current pattern leads to a move. A small correction to a pattern set is treated just like a complete change of schedule, and a position somebody picked on purpose is given up. The only way to keep the position is not to change the pattern set, which is no answer.

I want a public boolean property on the view model, RerouteAfterPatternChange, which a view can bind to a check box. It starts as true because that is what the editor does now. The planning module registers this class with the container as the editor for RecurringOrder, so I leave the constructor signature alone and set the default inside the constructor, next to the other assignments. Code that only holds the editor through its interface never touches the property and keeps the automatic move.

An alternative is to ask at each save. The class receives an IUserMessageService, so a question is conceivable, but it would interrupt every planner on every changed pattern set, including those who are happy with the move, and it would alter the default flow. A setting that stays as chosen for the life of the editor instance suits someone working through many orders in a row.

The question that needs the most thought is when the setting takes effect. The flag outlives the save: its comment says it is cleared only after a move and stays true when the order has no territory keys. If the option were consulted only while saving, a planner could switch it off and still see a move happen from a flag raised earlier. So the setter itself clears _unRouteOrderAfterSave when the value becomes false. Together with the check at save time, this means the flag can be true only while the option is on, and the code that carries out the move needs no knowledge of the option.

Switching the option back on does not revive a dropped move. I think that is the right reading, since turning it off is a clear statement that the order should stay put, and bringing the move back would mean remembering a second state just for that case. Later saves with the option on raise the flag again under the usual conditions.

I considered resetting the flag at the start of every save, so that each save decides entirely afresh. With the option on, that would change results: an order saved once with a new set and then saved again before moving on would probably compare as unchanged the second time and lose its move. The present code only ever raises the flag during a save, and I keep that. The carry-over the comment describes therefore remains for anyone who leaves the option on.

The comparison itself sits in two branches that each raise the flag. Putting the option into both conditions would work, but the same rule would then live in two places and could drift. I prefer to move the choice of child view model and the comparison into a private method, NeedsReroute, that answers yes or no, leaving SaveCurrentEntity with a single condition. The operands and their order stay as they are in each branch, so the answer is the same for the same order.

Take a transfer order with a current service pattern whose set is changed from weekly to fortnightly. Under the present lines the flag goes from false to true. Under the new lines, with the option on, NeedsReroute returns true and the flag becomes true as well. With the option off, the condition stops at the first operand, the flag stays false, and the base save still runs with the new pattern set. Only the follow-up move is declined, not the edit.

Now take a simple order whose set is untouched while the flag is already true from an earlier save. Today the flag remains true after this save, and with the option on it still does. If the planner switches the option off beforehand, the setter brings the flag to false and the save cannot raise it. An order with no current service pattern never raises the flag in either version, whatever the option says.

One small detail concerns a current view model that is not a RecurringOrderViewModel. The cast gives null, and the present code then fails when it reads CurrentClientOrderType for the branch. With the option on, that failure still occurs, now inside NeedsReroute. With the option off, the method is not called and the save goes on to the base. I do not add a guard, because that is a separate matter. The header and the field comment also have to change, as both describe a flag that is governed by the pattern set alone and cleared only by a move.

Tests should pin down that a new instance reports the option as true and that a changed set still leads to one move, for a transfer order and for a simple one. With the option off, the same saves should lead to no call on the territory manipulation service. A third case saves with the option on, switches it off before going to the next order, and expects no move, then switches it on again and still expects none. The setter raises no change notification, which is enough for a check box that writes the value; if other code is to set it while a view is open, how the base class announces changes still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits recurring orders and re-routes an order whose service pattern set was changed in the
- * editor. SaveCurrentEntity records the client order type and decides whether the saved order must
- * be moved, storing both in fields. GoToNextEntity reads those fields: it moves the order within
- * its territory before the base advances, then applies the remembered order type to the next item.
+ * editor, unless RerouteAfterPatternChange is turned off. SaveCurrentEntity records the client
+ * order type and decides whether the saved order must be moved, storing both in fields.
+ * GoToNextEntity reads those fields: it moves the order within its territory before the base
+ * advances, then applies the remembered order type to the next item.
  * GoToNextEntity therefore depends on SaveCurrentEntity having run first. UpdateItemsCollection
  * falls back to replacing the current item's slot when the saved item is not found in Items.
  */
@@ -32,14 +33,41 @@
         private readonly ITerritoryManipulationService _territoryManipulationService;
         private readonly TerritoryDataStore _territoryDataStore;
         /// <summary>
-        /// Raised in SaveCurrentEntity and cleared only after the order is moved in GoToNextEntity,
-        /// so it stays true when the order has no territory keys.
+        /// Raised in SaveCurrentEntity, and only while RerouteAfterPatternChange is on. Cleared after
+        /// the order is moved in GoToNextEntity or when that option is turned off, so with the option
+        /// left on it stays true when the order has no territory keys.
         /// </summary>
         private bool _unRouteOrderAfterSave;
+        /// <summary>
+        /// Holds the value of RerouteAfterPatternChange; the constructor turns it on.
+        /// </summary>
+        private bool _rerouteAfterPatternChange;
         /// <summary>
         /// Null until the first save; afterwards it keeps the last saved type and is never reset.
         /// </summary>
         private ClientOrderType? _lastClientOrderType;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether an order is moved within its territory after its service pattern
+        /// set was changed and saved. On by default; when off, the order keeps its position.
+        /// </summary>
+        public bool RerouteAfterPatternChange
+        {
+            get { return _rerouteAfterPatternChange; }
+            set
+            {
+                _rerouteAfterPatternChange = value;
+
+                // A move that is still waiting from an earlier save is dropped as well; turning
+                // the option on again does not bring it back.
+                if (!value)
+                    _unRouteOrderAfterSave = false;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -60,6 +88,7 @@
             _territoryDataStore = territoryDataStore;
             _territoryDataService = territoryDataService;
             _territoryManipulationService = territoryManipulationService;
+            _rerouteAfterPatternChange = true;
         }
 
         #endregion
@@ -76,28 +105,11 @@
             if(viewModel != null)
                 _lastClientOrderType = viewModel.CurrentClientOrderType;
 
-            // Selects which child view model holds the edited pattern set: the transfer one for
-            // Transfer orders, the simple one for every other type.
-            if (viewModel.CurrentClientOrderType == ClientOrderType.Transfer)
-            {
-                TransferRecurringOrderViewModel transferViewModel =
-                    viewModel.TransferRecurringOrderViewModel as TransferRecurringOrderViewModel;
+            // Nothing here lowers the flag, so an earlier true value carries over while the
+            // option stays on.
+            if (RerouteAfterPatternChange && NeedsReroute(viewModel))
+                _unRouteOrderAfterSave = true;
 
-                // The flag is raised only when the edited set differs from the entity's and the
-                // order already has a current service pattern; nothing here lowers it, so an
-                // earlier true value carries over.
-                if(transferViewModel != null && transferViewModel.ServicePatternSet != CurrentItem.ServicePatternSet && CurrentItem.CurrentServicePattern != null)
-                    _unRouteOrderAfterSave = true;
-            }
-            else
-            {
-                SimpleRecurringOrderViewModel simpleViewModel =
-                    viewModel.SimpleRecurringOrderViewModel as SimpleRecurringOrderViewModel;
-
-                if(simpleViewModel != null && simpleViewModel.ServicePatternSet != CurrentItem.ServicePatternSet && CurrentItem.CurrentServicePattern != null)
-                    _unRouteOrderAfterSave = true;
-
-            }
             base.SaveCurrentEntity(view);
         }
 
@@ -155,5 +167,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the edited set differs from the entity's while the order already has a
+        /// current service pattern.
+        /// </summary>
+        private bool NeedsReroute(RecurringOrderViewModel viewModel)
+        {
+            // Selects which child view model holds the edited pattern set: the transfer one for
+            // Transfer orders, the simple one for every other type.
+            if (viewModel.CurrentClientOrderType == ClientOrderType.Transfer)
+            {
+                TransferRecurringOrderViewModel transferViewModel =
+                    viewModel.TransferRecurringOrderViewModel as TransferRecurringOrderViewModel;
+
+                return transferViewModel != null && transferViewModel.ServicePatternSet != CurrentItem.ServicePatternSet && CurrentItem.CurrentServicePattern != null;
+            }
+
+            SimpleRecurringOrderViewModel simpleViewModel =
+                viewModel.SimpleRecurringOrderViewModel as SimpleRecurringOrderViewModel;
+
+            return simpleViewModel != null && simpleViewModel.ServicePatternSet != CurrentItem.ServicePatternSet && CurrentItem.CurrentServicePattern != null;
+        }
     }
 }
